A document hands out a page only while it is enumerated from the first page on. To reach one page far into a long PDF, a caller has to wrap every page before it, and the lookup by index answers null until that has happened. Every page wrapped along the way then stays open until the whole document is closed. Callers should be able to get any page directly by index, go through all pages or a range while holding only the current one, and let go of a page they have finished with. Requests outside the document should be refused. Existing enumeration and lookup keep their results.

The document has two ways to reach a page today. Pages runs from index 0 up to PageCount and wraps each page as it goes, and TryGetPage looks into the _pages dictionary and returns null if nothing has been wrapped at that index. Neither answers the simple request for the page at a given index. The only place that creates a Page is the loop body inside Pages, so a page exists only once an enumeration has passed over it.

The second half of the problem is lifetime. Each wrapped page goes into _pages, and the only thing that takes pages out again is Close, which disposes all of them and clears the dictionary. That is reasonable for a short file, but for a long one a caller that needs each page only briefly ends up holding all of them.

Take a document of 500 pages where a caller wants index 499. Under the present lines TryGetPage(499) gives null, and enumerating Pages until that page turns up leaves 500 entries in _pages. With a direct request, only index 499 is wrapped and _pages holds one entry. The cost then follows what the caller uses instead of where the page happens to sit.

I know that PdfDocument both enumerates Document.Pages and calls Document.TryGetPage(index), so those two members have to keep their meaning. Pages must still yield the same wrappers in the same order and keep them, and TryGetPage must still return null for a page nobody has wrapped. I therefore do not make TryGetPage create pages on demand, although that would be the shortest route: a caller that treats null as "not wrapped yet" would start getting something else.

The wrapping step itself moves out of the loop into a private WrapPage, which first asks TryGetPage and only then calls Handle.GetPage and stores the result. Pages, GetPage and the new walk all go through it. That keeps the rule that there is at most one live wrapper per index, which matters because two wrappers over one library page could probably dispose each other's handle.

GetPage checks the index against PageCount before it wraps anything. For 500 pages, 0 and 499 are accepted, while -1 and 500 raise an ArgumentOutOfRangeException whose message includes the number of pages. PageCount already falls back to 0 when there is no handle, so on an instance without a file every index is refused by the same check and does not reach Handle.GetPage with a null handle.

To go through pages without accumulating them I want a separate member, WalkPages, and not a change to Pages. Callers of Pages may collect the wrappers and use them after the loop, which works because they are kept. Disposing them behind the loop would break that silently. With a separate walk the caller chooses the shorter lifetime knowingly.

WalkPages takes a first index and a count, and a form without arguments covers the whole document. The range is checked when the method is called, not when the first page is fetched, so the arguments are validated in an ordinary method and a private iterator does the work. Otherwise a wrong range would surface only in some later loop, or never if nobody enumerates the result. An empty range is legal, including one that starts exactly at PageCount, and negative counts or ranges running past the end are refused.

The delicate part is who owns a page during a walk. If a page was wrapped before the walk reached it, somebody else may hold it, so the walk must not dispose it. If the walk wrapped it, the walk releases it. But during that step the caller's own code may ask for the same index through GetPage, TryGetPage or Pages, and then expects the page to outlive the step. I track this with a set, _lentPages, holding the indexes that only a walk has asked for. TryGetPage removes an index from the set whenever it hands the page out, and since WrapPage goes through it, every other route turns a lent page into a kept one.

As an example, with index 11 wrapped beforehand, walking 3 pages from index 10 yields 10, 11 and 12. Page 10 is wrapped, lent and released before 11 is fetched, 11 is found in _pages and left alone, and 12 is released at the end. Afterwards _pages contains only 11. Enumerating the same stretch through Pages under the present lines would leave every index from 0 to 12 in the dictionary.

The release sits in a finally block around the yield. Leaving a foreach early, by break or by an exception in the loop body, disposes the iterator and runs that block, so the current page does not linger. The case that errs on the side of keeping is two walks that overlap on the same index: the second one finds the page through TryGetPage and thereby makes it a kept page, which stays until it is released or the document closes. That holds a page longer than strictly needed, but it never disposes one that somebody is still using, and I prefer that error to the other.

ReleasePage gives callers of GetPage the same possibility by hand. It takes the page out of _pages and the set first and disposes it afterwards, so a failing Dispose does not leave a dead wrapper for the next lookup. It returns false if nothing is wrapped at the index, which makes a second release harmless. The next request for that index wraps the page anew through Handle.GetPage. This relies on the library giving a usable page again after the earlier one has been disposed; it probably does, but it still has to be checked against the real library, since until now each index is fetched only once per opened document.

Close has to empty the new set together with _pages. Without that, an index lent from the former document could remain marked after another file is opened into the same instance, and a page would be released on the strength of a stale mark. It also covers a document closed in the middle of a step: the finally block then finds no mark and does not dispose the page a second time. The comments on the class, on Pages and on Open describe how long pages live, so they have to say what now applies.

Tests should pin down that GetPage on a fresh document wraps exactly one page and returns the same instance when asked again, and that Pages afterwards yields that instance too. They should check the bounds at -1, 0, the last index and PageCount. For walks they should cover a page wrapped beforehand, a page requested during its own step, an early break and a close within the loop, each time looking at what TryGetPage returns afterwards. One test should confirm that a plain enumeration of Pages still leaves every page available to TryGetPage.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A PDF file of the DMS, opened through the PDF library from the file's local copy. A
     /// library document the instance opened itself is closed on Dispose; one handed in with
-    /// owned set to false is left open for its owner.
+    /// owned set to false is left open for its owner. Pages are wrapped on request and kept
+    /// until the document is closed, unless they are released or only lent by a walk.
     /// </summary>
     public class Document : Interface.Pdf.IDocument
     {
@@ -30,6 +31,9 @@
         protected PdfLibraryDocument _document;
         protected bool _owned;
         private readonly Dictionary<int, Page> _pages = new Dictionary<int, Page>();
+
+        // Indexes of wrapped pages that only a running walk has asked for; the walk releases them.
+        private readonly HashSet<int> _lentPages = new HashSet<int>();
 
         [InjectionConstructor]
         public Document()
@@ -78,7 +82,8 @@
         public virtual int PageCount => Handle?.PageCount ?? 0;
 
         /// <summary>
-        /// The pages in order; a page is wrapped once and kept.
+        /// The pages in order; a page is wrapped once and kept until it is released or the
+        /// document is closed.
         /// </summary>
         public virtual IEnumerable<Page> Pages
         {
@@ -87,31 +92,104 @@
                 int count = PageCount;
                 for (int index = 0; index < count; index++)
                 {
-                    Page page = TryGetPage(index);
-                    if (page == null)
-                    {
-                        page = new Page(Handle.GetPage(index), (uint)index);
-                        _pages[index] = page;
-                    }
+                    yield return WrapPage(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page at that index, wrapped on first request and kept; no other page is touched.
+        /// </summary>
+        public virtual Page GetPage(int index)
+        {
+            int count = PageCount;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The document has {count} pages.");
+            return WrapPage(index);
+        }
+
+        /// <summary>
+        /// The page already wrapped at that index, or null. A page lent by a walk is kept from
+        /// then on, as the caller may hold it beyond the walk's step.
+        /// </summary>
+        public virtual Page TryGetPage(int index)
+        {
+            if (!_pages.TryGetValue(index, out Page page)) return null;
+            _lentPages.Remove(index);
+            return page;
+        }
+
+        /// <summary>
+        /// Disposes the page wrapped at that index, which must no longer be in use; the next
+        /// request wraps it anew. Returns false if no page is wrapped there.
+        /// </summary>
+        public virtual bool ReleasePage(int index)
+        {
+            if (!_pages.TryGetValue(index, out Page page)) return false;
+            _pages.Remove(index);
+            _lentPages.Remove(index);
+            ((IDisposable)page).Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// The page a named destination points at, as the library resolves it.
+        /// </summary>
+        public virtual int GetPageNumber(string destination)
+        {
+            return Handle.ResolveName(destination);
+        }
+
+        /// <summary>
+        /// Walks all pages in order, lending each for one step only.
+        /// </summary>
+        public virtual IEnumerable<Page> WalkPages()
+        {
+            return WalkPages(0, PageCount);
+        }
+
+        /// <summary>
+        /// Walks count pages from the first index on, lending each for one step only: a page the
+        /// walk wrapped is released before the next one is fetched or when the walk is left. A
+        /// page wrapped before, or requested elsewhere during its step, is kept.
+        /// </summary>
+        public virtual IEnumerable<Page> WalkPages(int first, int count)
+        {
+            int pageCount = PageCount;
+            if (first < 0 || first > pageCount)
+                throw new ArgumentOutOfRangeException(nameof(first), first, $"The document has {pageCount} pages.");
+            if (count < 0 || count > pageCount - first)
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"The document has {pageCount} pages.");
+            return LendPages(first, count);
+        }
+
+        private IEnumerable<Page> LendPages(int first, int count)
+        {
+            for (int index = first; index < first + count; index++)
+            {
+                bool lent = !_pages.ContainsKey(index);
+                Page page = WrapPage(index);
+                if (lent) _lentPages.Add(index);
+                try
+                {
                     yield return page;
                 }
-            }
-        }
-
-        /// <summary>
-        /// The page already wrapped at that index, or null.
-        /// </summary>
-        public virtual Page TryGetPage(int index)
-        {
-            return _pages.TryGetValue(index, out Page page) ? page : null;
-        }
-
-        /// <summary>
-        /// The page a named destination points at, as the library resolves it.
-        /// </summary>
-        public virtual int GetPageNumber(string destination)
-        {
-            return Handle.ResolveName(destination);
+                finally
+                {
+                    if (_lentPages.Contains(index)) ReleasePage(index);
+                }
+            }
+        }
+
+        private Page WrapPage(int index)
+        {
+            Page page = TryGetPage(index);
+            if (page == null)
+            {
+                page = new Page(Handle.GetPage(index), (uint)index);
+                _pages[index] = page;
+            }
+            return page;
         }
 
         public virtual Interface.Pdf.IDocument Open(IConfigurationSettings settings, IFilePath path)
@@ -122,7 +200,8 @@
         }
 
         /// <summary>
-        /// Opens the file into this instance and returns it.
+        /// Opens the file into this instance and returns it. Pages of the document open before,
+        /// kept or lent, are disposed.
         /// </summary>
         public virtual Interface.Pdf.IDocument Open(IFile file)
         {
@@ -137,6 +216,7 @@
         {
             foreach (Page page in _pages.Values) ((IDisposable)page).Dispose();
             _pages.Clear();
+            _lentPages.Clear();
             if (_document != null && _owned)
             {
                 try
